One oversized number in the common part of a server response makes the whole response fail. The small fields there (the flags, the present and friend request counts, card level, fame and skill levels) are converted to 8-bit or 16-bit integers, and a value outside that range throws, so the rest of the common data never reaches the client. Such a value should be stored as the nearest one the small type can hold, and parsing should carry on. In-range and null values must read as they do today, and the 32-bit and 64-bit fields should stay unchanged.

The common part of a response carries many small integers. The home notification flags go through System.Convert.ToSByte, while present_num, friend_request_num, card_lv, card_fame and each card_skill_lv entry go through System.Convert.ToInt16. Both conversions are checked: a number that does not fit raises an OverflowException. Nothing around these reads catches it, so the exception leaves the parse at that field.

The damage is out of proportion to the cause. onCommon is called only when parsing is complete, so one count that is too large also discards the result code, the missions and the update flag. The other receive methods of this partial class test CommonReceive(...) < 0 before they look at their own data, and an exception bypasses that test too. A player with a very full present box would lose every response that carries the notification, not just see a wrong badge.

Take a notification with present_num 40000. Today System.Convert.ToInt16 throws, friend_request_num is never read, and onCommon does not run. With the new reads, present_num becomes 32767, the remaining fields are filled in as usual, and onCommon receives the object. If is_story_sub arrives as 200, today it throws in the same way; afterwards it is stored as 127, which is still non-zero.

The cause is the checked narrowing, not the JSON. The number has been parsed correctly; it only fails on the way into a smaller type. So the fix belongs at the conversion: read the value wide first, then bring it into the range of the target type. I use System.Convert.ToInt64 for the wide read, compare with the limits, and cast only once the value is known to fit. The final cast therefore cannot lose anything.

Widening the fields themselves would keep the exact number, and for a count that is tempting. But those fields belong to data classes that other code probably reads as sbyte and short, and card_skill_lv is explicitly allocated as a short array here. Changing their types would spread well beyond the parser for a value that is mostly useful as "very many". Saturating keeps every assigned type as it is.

A plain unchecked cast would also stop the exception, but it is worse than the present behaviour. 40000 would wrap to -25536, and a flag of 256 would wrap to 0, silently turning it off. Catching the exception and storing 0 has a similar flaw, since a full box would look empty. The nearest limit is the only cheap answer that keeps both the sign and the rough size of what the server sent.

Ordinary input must not shift at all. A null value gives 0 from ToInt64 just as it does from the narrower conversions, so absent or null entries still read as 0. A card_lv of 120 stays 120. If a number arrives as a double, ToInt64 rounds halves to the even neighbour in the same way as the narrower conversions do, so 2.5 still gives 2. A string that is not a number still raises a format error, which I want to keep, because that is malformed data and not a large value.

The limits themselves deserve care. 32767 and -32768 are valid Int16 values and must pass through untouched, so the comparisons are strict: only a value above the maximum or below the minimum is replaced. The lower side matters less for counts, but handling it the same way keeps the rule simple: -40000 becomes -32768. A double too large even for Int64 would still throw from the wide read; I accept that, since such a number is garbage and not a plausible count.

I keep the comparison in one private method that takes the two limits, with two thin wrappers that supply the sbyte and short ranges and do the cast. Without the wrappers, every call would repeat both limits and a cast, and it would be easy to pair the wrong limit with a field. All three are private and static because they depend only on their arguments, and subclasses such as ProtoMgr have no need of them.

The scope is the common part only, because it travels with the other responses and a failure there takes everything else down with it. Within it I treat every 8-bit and 16-bit read alike, including is_appupdate near the end, so no small field can still abort the parse merely by being out of its range. Neighbours such as friend_gacha_num, race_groupid, card_love and res_err_action keep their ToInt32 reads: they have far more headroom, and an overflow there points to a real protocol fault. Fields that belong to a single response body are a separate question.

Three comments describe the old behaviour and would become false. The ones on the flags and on present_num say that an out-of-range value throws, and the one on card_lv and card_fame says the same for values above 32767. They have to state the capping instead, and the last should keep the contrast with card_love, which still has the checked Int32 read. A reader who sees 32767 in a count should be able to learn from the comment that it can mean "at least this many".

A test can drive CommonReceive through a small subclass that overrides onCommon and keeps the object it is given. It should pin present_num at 32767, 32768 and 40000, all of which must end as 32767, and a flag at 127, 200 and -200, giving 127, 127 and -128. One skill level list with an oversized entry in the middle should show that its neighbours keep their values and positions. A null flag must still read as 0, and each case should check that onCommon was reached exactly once.

@@ -72,25 +72,24 @@
 
                     // struct HomeNotificationInfo
 
-                    params_json.notification[i].is_story_main = System.Convert.ToSByte(json_notification["is_story_main"]);
-
-                    // Flag-like fields are narrowed with ToSByte. A value outside -128..127, such
-                    // as 200, makes Convert throw an OverflowException instead of wrapping.
-                    params_json.notification[i].is_story_sub = System.Convert.ToSByte(json_notification["is_story_sub"]);
-
-                    params_json.notification[i].is_story_event = System.Convert.ToSByte(json_notification["is_story_event"]);
-
-                    params_json.notification[i].is_boss_solo = System.Convert.ToSByte(json_notification["is_boss_solo"]);
-
-                    params_json.notification[i].is_boss_multi = System.Convert.ToSByte(json_notification["is_boss_multi"]);
-
-                    // Read as Int16, so a count above 32767 throws during conversion rather than
-                    // being stored.
-                    params_json.notification[i].present_num = System.Convert.ToInt16(json_notification["present_num"]);
-
-                    params_json.notification[i].is_present_limit = System.Convert.ToSByte(json_notification["is_present_limit"]);
-
-                    params_json.notification[i].friend_request_num = System.Convert.ToInt16(json_notification["friend_request_num"]);
+                    params_json.notification[i].is_story_main = ToSByteSaturated(json_notification["is_story_main"]);
+
+                    // Flag-like fields are narrowed to SByte. A value outside -128..127, such as
+                    // 200, is stored as the nearest limit, so a non-zero flag stays non-zero.
+                    params_json.notification[i].is_story_sub = ToSByteSaturated(json_notification["is_story_sub"]);
+
+                    params_json.notification[i].is_story_event = ToSByteSaturated(json_notification["is_story_event"]);
+
+                    params_json.notification[i].is_boss_solo = ToSByteSaturated(json_notification["is_boss_solo"]);
+
+                    params_json.notification[i].is_boss_multi = ToSByteSaturated(json_notification["is_boss_multi"]);
+
+                    // Read as Int16 and capped, so 32767 here means "32767 or more".
+                    params_json.notification[i].present_num = ToInt16Saturated(json_notification["present_num"]);
+
+                    params_json.notification[i].is_present_limit = ToSByteSaturated(json_notification["is_present_limit"]);
+
+                    params_json.notification[i].friend_request_num = ToInt16Saturated(json_notification["friend_request_num"]);
 
                     params_json.notification[i].friend_gacha_num = System.Convert.ToInt32(json_notification["friend_gacha_num"]);
 
@@ -113,19 +112,19 @@
                     // Read with ToInt64, so values beyond the Int32 range are kept intact.
                     params_json.notification[i].unlock_feature_flag = System.Convert.ToInt64(json_notification["unlock_feature_flag"]);
 
-                    params_json.notification[i].is_invitecode_input = System.Convert.ToSByte(json_notification["is_invitecode_input"]);
-
-                    params_json.notification[i].mission_new_receive = System.Convert.ToSByte(json_notification["mission_new_receive"]);
-
-                    params_json.notification[i].mission_clear_receive = System.Convert.ToSByte(json_notification["mission_clear_receive"]);
-
-                    params_json.notification[i].is_avatar_shop_new = System.Convert.ToSByte(json_notification["is_avatar_shop_new"]);
-
-                    params_json.notification[i].is_gacha_new = System.Convert.ToSByte(json_notification["is_gacha_new"]);
+                    params_json.notification[i].is_invitecode_input = ToSByteSaturated(json_notification["is_invitecode_input"]);
+
+                    params_json.notification[i].mission_new_receive = ToSByteSaturated(json_notification["mission_new_receive"]);
+
+                    params_json.notification[i].mission_clear_receive = ToSByteSaturated(json_notification["mission_clear_receive"]);
+
+                    params_json.notification[i].is_avatar_shop_new = ToSByteSaturated(json_notification["is_avatar_shop_new"]);
+
+                    params_json.notification[i].is_gacha_new = ToSByteSaturated(json_notification["is_gacha_new"]);
 
                     params_json.notification[i].race_groupid = System.Convert.ToInt32(json_notification["race_groupid"]);
 
-                    params_json.notification[i].is_trade_shop_new = System.Convert.ToSByte(json_notification["is_trade_shop_new"]);
+                    params_json.notification[i].is_trade_shop_new = ToSByteSaturated(json_notification["is_trade_shop_new"]);
 
                     // struct json_notification_JSON_quest_progress
 
@@ -152,7 +151,7 @@
                         }
                     }
 
-                    params_json.notification[i].is_tower_new = System.Convert.ToSByte(json_notification["is_tower_new"]);
+                    params_json.notification[i].is_tower_new = ToSByteSaturated(json_notification["is_tower_new"]);
 
                     params_json.notification[i].challenge = System.Convert.ToInt32(json_notification["challenge"]);
 
@@ -219,10 +218,10 @@
                             params_json.missions[i].rewards[j].type = System.Convert.ToInt32(json_missions_rewards2["type"]);
                             params_json.missions[i].rewards[j].num = System.Convert.ToInt32(json_missions_rewards2["num"]);
                             params_json.missions[i].rewards[j].reward_typeid = System.Convert.ToInt32(json_missions_rewards2["reward_typeid"]);
-                            // card_lv and card_fame are narrowed to Int16, so values above 32767
-                            // throw; card_love is read as Int32.
-                            params_json.missions[i].rewards[j].card_lv = System.Convert.ToInt16(json_missions_rewards2["card_lv"]);
-                            params_json.missions[i].rewards[j].card_fame = System.Convert.ToInt16(json_missions_rewards2["card_fame"]);
+                            // card_lv and card_fame are narrowed to Int16 and capped at its
+                            // limits; card_love is read as Int32 without a cap.
+                            params_json.missions[i].rewards[j].card_lv = ToInt16Saturated(json_missions_rewards2["card_lv"]);
+                            params_json.missions[i].rewards[j].card_fame = ToInt16Saturated(json_missions_rewards2["card_fame"]);
                             params_json.missions[i].rewards[j].card_love = System.Convert.ToInt32(json_missions_rewards2["card_love"]);
 
                             // struct json_missions_rewards2_card_skill_lv
@@ -238,7 +237,7 @@
 
                                 for (int j2 = 0; j2 < json_missions_rewards2_card_skill_lv.Count; j2++)
                                 {
-                                    params_json.missions[i].rewards[j].card_skill_lv[j2] = System.Convert.ToInt16(json_missions_rewards2_card_skill_lv[j2]);
+                                    params_json.missions[i].rewards[j].card_skill_lv[j2] = ToInt16Saturated(json_missions_rewards2_card_skill_lv[j2]);
                                 }
                             }
                         }
@@ -262,7 +261,7 @@
             // of objects under the same key.
             params_json.revision = System.Convert.ToInt32(json_data["revision"]);
 
-            params_json.is_appupdate = System.Convert.ToSByte(json_data["is_appupdate"]);
+            params_json.is_appupdate = ToSByteSaturated(json_data["is_appupdate"]);
 
 
             params_json.res_err_action = System.Convert.ToInt32(json_data["res_err_action"]);
@@ -278,6 +277,34 @@
 
         // 成否の結果え操作を返す継承者用メソッド.
         protected virtual int onCommon(CommonReceiveData params_json) { return 0; }
+
+        // Converts a JSON value to SByte, storing the nearest limit when it does not fit.
+        private static sbyte ToSByteSaturated(object json_value)
+        {
+            return (sbyte)Saturate(json_value, sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        // Converts a JSON value to Int16, storing the nearest limit when it does not fit.
+        private static short ToInt16Saturated(object json_value)
+        {
+            return (short)Saturate(json_value, short.MinValue, short.MaxValue);
+        }
+
+        // Reads the value as Int64 first, so that a number too large for a small field does not
+        // abort the whole response. As with the other conversions, null gives 0.
+        private static long Saturate(object json_value, long min, long max)
+        {
+            long value = System.Convert.ToInt64(json_value);
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
 
         // 共通部分を送信したか、送信失敗したかの結果を返す.
         public int CommonSend(CommonSendData params_json)
